Creating a tank in a database always produces a new entity, even when the database already holds one with the same name, description, object type, placement, representation, tag and predefined type. Only the deep copy into another database reuses an equal tank. Code that builds tanks from the same source twice therefore ends up with duplicates at the same place.

Callers should have an opt-in way to create a tank that hands back an equal existing one, preferring the one that carries the requested guid, and otherwise creates it as today. Plain Spawn and deep copying must behave as they do now.

Spawn states its own limit in its summary: it does no content deduplication, it throws when the database already knows the guid, and otherwise it creates a tank at MaxIfcId()+1. The guid is thus the only thing that stops a second tank from appearing. A caller that generates a new guid on each run gets a second tank every time, whatever the rest of the attributes say.

The file already has a working notion of "the same tank". The header says the content hash covers every attribute except the guid and owner history, and that SameContent matches regardless of those two. SpawnDeepCopyTo uses this: it builds a detached probe with a null database and IfcId.Null, asks target.ExistingIfcId for candidates, and maps to the first one that DeepEquals accepts. Direct creation has no access to any of it, and that is the gap I want to close.

Take a database whose highest id is 40 and which holds tank #12 with guid A, owner history #5, name #7, placement #20, representation #21 and a predefined type. A caller now asks Spawn for guid B, owner history #6 and otherwise the same values. Today the result is a new tank #41, a twin of #12 in everything but identity and owner history. With the new SpawnOrReuse the same arguments return #12, and nothing is created. If the name is #8 instead, no candidate passes and the call falls through to Spawn, which gives #41 exactly as before.

I leave Spawn itself alone. Changing it to reuse silently would alter what every present caller gets: the returned tank could carry a different guid from the one passed in. Two tanks with unset placement and representation are also equal by content if their name, description, object type, tag and predefined type match, and a caller may well want both. An optional flag on Spawn is possible, but a separate method says at the call site that the result may be an older tank, and it leaves the existing signature as it is for code already compiled against it.

For the comparison I choose SameContent over DeepEquals. The arguments to a creation call are ids that already belong to the database being written to, so comparing the entries directly is the right question. DeepEquals is meant for two databases with different ids and also brings in add-on sets, which a tank that does not exist yet cannot have. It is also called on an instance and probably goes through that instance's database, while my probe has none. The consequence is that a reused tank may already have add-ons attached, so I say in the summary that they are not considered.

The guid needs some thought. Suppose the database holds two equal tanks, #12 with guid A and #30 with guid B, because somebody used Spawn for both. Asking again with guid B should give #30, not #12, or a repeated run would collapse two deliberate tanks into one reference. So I search first for an equal tank that also carries the requested guid, and only then take the first equal one. The second search walks the candidates in ascending id order, so the choice is deterministic.

There is one more guid case. If guid B is already used by something whose content differs and no equal tank exists, the method reaches Spawn, and Spawn throws as its summary says. I want that error to stay, because quietly picking another guid would hide a conflict in the caller's data. If an equal tank does exist under a different guid, it is returned and the conflict never matters, since nothing new is created.

Owner history follows the same rule as the content hash: it does not take part in the match. In the first example the caller passes #6 and gets back a tank whose owner history is still #5. Updating it would mean replacing an existing entity as a side effect of a lookup, which goes beyond what reuse should do. It is a visible effect, though, so the summary states that a reused tank keeps its own guid and owner history.

The search itself should not exist twice. The loop in SpawnDeepCopyTo orders candidates by id, casts each to IfcTank and applies a test, and I need the same steps with another test. I move them into a private FindExisting that takes the database, the probe and a predicate. The deep copy passes a lambda that calls DeepEquals with the same add-on dictionaries and the same false flag, so its decision rule is unchanged.

Two details of that move deserve attention. At present a failed cast hands null to DeepEquals, which rejects it according to the comment; the helper skips null before calling the predicate, with the same outcome. The loop also maps to the id it looked up, while the new form maps to existing.IfcId. These are the same as long as GetObject returns the object stored under its own id, which is probably a basic assumption of the database class but is worth confirming.

The probe relies on the private constructor, which the header describes as the one that does not call AddToDatabase, so a search leaves no trace in the database. I compute the content hash with ComputeContentHash in the same argument order as the deep copy does. If the hash were built differently, the candidate lookup would probably miss equal tanks and the method would quietly turn into plain Spawn. The header needs to mention the second user of the lookup, and Spawn's summary should point to the alternative.

Tests should pin the observable choices. Calling the new method twice with equal content and different guids returns the same tank and leaves MaxIfcId() unchanged after the second call. Changing only the predefined type gives a new tank. With two equal tanks present, the one holding the requested guid wins, and with an unknown guid the lower id wins. A guid taken by different content still throws, Spawn still creates a twin, and a deep copy into a database with an equal tank still maps to that tank.

@@ -1,10 +1,11 @@
 /*
  * Represents a tank product entity that holds the inherited object attributes plus a predefined
  * type. The class parses a tank from positional string fields, writes it back as a text line,
- * creates tanks with a unique guid, replaces geometry, copies tanks into another database, and
- * hashes or compares them deeply with add-ons. The content hash covers every attribute except the
- * guid and owner history. As a result, SameContent and the hash-based lookup in SpawnDeepCopyTo
- * match tanks regardless of those two, while SameData also requires them to be equal. The public
+ * creates tanks with a unique guid or reuses one of equal content on request, replaces geometry,
+ * copies tanks into another database, and hashes or compares them deeply with add-ons. The content
+ * hash covers every attribute except the guid and owner history. As a result, SameContent and the
+ * hash-based lookups in SpawnDeepCopyTo and SpawnOrReuse match tanks regardless of those two,
+ * while SameData also requires them to be equal. The public
  * constructor calls AddToDatabase; the private one does not and serves probes and explicit adds.
  */
 using System;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Unlike IfcTableRow.Spawn, this does no content deduplication. It throws if db already
+        /// Unlike IfcTableRow.Spawn, this does no content deduplication; SpawnOrReuse offers that.
+        /// This method throws if db already
         /// knows the guid; otherwise it creates a tank at MaxIfcId()+1 through the public
         /// constructor, which adds it.
         /// </summary>
@@ -105,6 +107,36 @@
 			objectPlacement_6, representation_7, tag_8, 
 			predefinedType_9);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a tank of db with the same content if there is one, and otherwise calls Spawn,
+        /// which throws if the guid is taken. An equal tank that carries globalId_1 is preferred,
+        /// then the one with the lowest id. A reused tank keeps its own guid and owner history,
+        /// and its add-ons are not considered.
+        /// </summary>
+        public static IfcTank SpawnOrReuse(IfcDatabase db, 
+			QGuid globalId_1, 
+			Entry<IfcId> ownerHistory_2, 
+			Entry<IfcId> name_3, 
+			Entry<IfcId> description_4, 
+			Entry<IfcId> objectType_5, 
+			Entry<IfcId> objectPlacement_6, 
+			Entry<IfcId> representation_7, 
+			Entry<IfcId> tag_8, 
+			Entry<IfcTankTypeEnum> predefinedType_9)
+        {
+            var contentHash = ComputeContentHash(name_3, description_4, objectType_5, 
+			objectPlacement_6, representation_7, tag_8, predefinedType_9);
+            var probe = new IfcTank(null, IfcId.Null, globalId_1, ownerHistory_2, 
+			name_3, description_4, objectType_5, 
+			objectPlacement_6, representation_7, tag_8, 
+			predefinedType_9, contentHash);
+            var existing = FindExisting(db, probe, x => x.GlobalId == globalId_1 && probe.SameContent(x))
+			?? FindExisting(db, probe, x => probe.SameContent(x));
+            if (existing != null) { return existing; }
+            return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, 
+			objectPlacement_6, representation_7, tag_8, predefinedType_9);
         }
         
 
@@ -271,22 +303,15 @@
 			PredefinedType);
             // The probe is detached, with a null database and IfcId.Null. Candidates returned for
             // it are tried in ascending id order, and the first one DeepEquals accepts is reused.
-            // A failed cast gives null, which DeepEquals rejects.
-            var existings = target.ExistingIfcId(new IfcTank(null, IfcId.Null,globalId_3, ownerHistory_3, 
+            var probe = new IfcTank(null, IfcId.Null,globalId_3, ownerHistory_3, 
 			name_4, description_5, objectType_6, 
 			objectPlacement_7, representation_8, tag_9, 
-			PredefinedType, contentHash));
-            if (existings != null)
-            {
-                foreach (var id in existings.OrderBy(x => x.Id))
-                {
-                    var existing = target.GetObject(id) as IfcTank;
-                    if (DeepEquals(thisAddOns, existing, targetAddOns, false))
-                    {
-                        map.Add(IfcId, id);
-                        return;
-                    }
-                }
+			PredefinedType, contentHash);
+            var existing = FindExisting(target, probe, x => DeepEquals(thisAddOns, x, targetAddOns, false));
+            if (existing != null)
+            {
+                map.Add(IfcId, existing.IfcId);
+                return;
             }
             // No match was found, so the tank gets MaxIfcId()+1 in target and is added. The
             // mapping is recorded before the add-ons are spawned, so map already points at the new
@@ -306,6 +331,22 @@
                         item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, result.IfcId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the candidates target returns for the probe in ascending id order and returns the
+        /// first tank that accept approves, or null. Candidates that are not tanks are skipped.
+        /// </summary>
+        private static IfcTank FindExisting(IfcDatabase target, IfcTank probe, Func<IfcTank, bool> accept)
+        {
+            var existings = target.ExistingIfcId(probe);
+            if (existings == null) { return null; }
+            foreach (var id in existings.OrderBy(x => x.Id))
+            {
+                var existing = target.GetObject(id) as IfcTank;
+                if (existing != null && accept(existing)) { return existing; }
+            }
+            return null;
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
